The thumbnail tests each look at one thumbnail size per file and never at the other. The extraction test checks only the large size of one picture and the small size of the tall one, and checks that the broken file has no large thumbnail but not that it lacks a small one. The reset test checks only that the large thumbnail goes and comes back. A fault that touched only the other size would pass unnoticed. The tests should check both sizes for the files they care about, and a failure should say which file and which size went wrong.

Every check on the provider's files goes through `SizeOf`. It takes a file name and a single `ThumbnailSize`, resolves the media object id, asks `MediaLibrary.GlobalThumbnailProvider` for the path of that one size, and returns null when no file sits at that path. Each caller picks one size, so each test covers only the size it names.

The coverage has clear holes. In the extraction theory the five `p` pictures are checked only through their `ThumbnailState` and the large size of `p3.jpg`. `tall.png` is checked only at the small size. `broken.jpg` is checked only for a missing large thumbnail. In the reset test `sea.jpg` is checked only at the large size: before the reset, after it, and after the second extraction. If the reset deleted only the large file, or the second run rebuilt only the large file, the test would still pass. The upgrade test checks the small size of "both" and "large" but never that their large thumbnails reached the provider, and never that "none" has no files there.

What I want is one call that checks every size for a file, either expecting all of them to exist or all of them to be absent. I will add a private static helper next to `SizeOf` that takes the test, the file name and a bool for whether thumbnails are expected. It loops over Small and Large and calls `SizeOf` for each. I list the two sizes explicitly rather than enumerating `ThumbnailSize`, because the enum may hold other members that the extraction task never writes. These tests only ever talk about these two sizes.

Inside the loop I use `Assert.True` with a message instead of `Assert.NotNull` or `Assert.Null`. A failure then reads, for example, "broken.jpg Small still has a thumbnail." and names the file and the size at once, which a bare null assertion inside a loop would not. I considered a helper that returns an array of nullable sizes for callers to feed to `Assert.All`. The assertion helper keeps the call sites to one line each and gives the better message, so I take that.

In the extraction theory I keep the exact-dimension checks, 256 by 171 and 43 by 128, because they pin the scaling. I add that each `p` file, found through the same `StartsWith("p")` filter the state check uses, has both sizes. `FileName` is stored without its extension, so I append ".jpg" before handing it to the helper, which goes through `FileRow` and needs the full name. I add that `tall.png` has both sizes and that `broken.jpg` has neither. The old single null check on the broken file's large thumbnail is covered by the new call, so it goes without loosening anything. I do not check `song.wav`. Its state stays Unknown, and nothing in the test says what the provider holds for it.

For `broken.jpg` as things stand, a leftover small file at the provider would pass, since only `SizeOf(test, "broken.jpg", ThumbnailSize.Large)` is checked against null. With the helper the Small pass of the loop finds `actual.HasValue` true against an expected false and fails with the message above. For `sea.jpg` after the reset, the present test passes as long as the large file is gone. The new check also requires the small file to be gone, and after the second extraction it requires both to exist again. The comment saying the second run brings "the deleted thumbnail" back becomes plural so it matches the new checks.

In the chunk test I add a both-sizes check only for `new.jpg`. For `old.jpg` the folder's `MediaObjectFolderId` is forced to 0. Resolving a media object id from that is probably not meaningful, so asserting on provider paths for it could test the helper's lookup rather than the task. The state check on `old.jpg` stays as it is.

In the upgrade test I add checks that "both" and "large" have both sizes at the provider and that "none" has neither. "none" never had old files, was never extracted, and ends at NoThumbnail, so no provider file should exist for it. I leave "contained" out. It becomes Available without any old files, and the test does not say whether the provider then holds files for it. I also add no exact size for the large files. The comments only state that the old small file keeps 512 by 256 and that a missing small file is made at 160 by 80.

The reset test keeps its song with the over-long name and never passes that name to the helper, because the song's thumbnail paths are too long for the file system and `File.Exists` on them proves nothing. Only `sea.jpg` goes through the helper there. No public name changes and no existing assertion is weakened. Each replaced null or not-null check on one size becomes a check on that size and its sibling.

@@ -51,7 +51,13 @@
                 Assert.Equal(ThumbnailState.Unknown, test.FileRow("song.wav").ThumbnailState);
                 Assert.Equal(new Size(256, 171), SizeOf(test, "p3.jpg", ThumbnailSize.Large));
                 Assert.Equal(new Size(43, 128), SizeOf(test, "tall.png", ThumbnailSize.Small));
-                Assert.Null(SizeOf(test, "broken.jpg", ThumbnailSize.Large));
+                // Every picture must have both sizes at the provider, and the broken file neither.
+                foreach (var file in test.Files().Where(file => file.FileName.StartsWith("p", StringComparison.Ordinal)))
+                {
+                    AssertThumbnails(test, file.FileName + ".jpg", true);
+                }
+                AssertThumbnails(test, "tall.png", true);
+                AssertThumbnails(test, "broken.jpg", false);
             }
         }
 
@@ -71,6 +77,9 @@
 
                 Assert.Equal(ThumbnailState.NoThumbnail, test.FileRow("old.jpg").ThumbnailState);
                 Assert.Equal(ThumbnailState.Available, test.FileRow("new.jpg").ThumbnailState);
+                // old.jpg is left out here, because its folder has no MediaObjectFolderId to
+                // resolve a thumbnail path from.
+                AssertThumbnails(test, "new.jpg", true);
             }
         }
 
@@ -162,6 +171,11 @@
                 // Without an old small file, one is made from the large one: 512 by 256 scales to
                 // 160 by 80.
                 Assert.Equal(new Size(160, 80), SizeOf(test, "large.jpg", ThumbnailSize.Small));
+                // Both sizes must reach the provider for the files that had old thumbnails, and
+                // none for "none".
+                AssertThumbnails(test, "both.jpg", true);
+                AssertThumbnails(test, "large.jpg", true);
+                AssertThumbnails(test, "none.jpg", false);
                 // Every old file must be moved out of the library's storage folder.
                 Assert.Empty(Directory.GetFiles(test.Library.AllFileStorageFolders.Single()));
             }
@@ -178,7 +192,7 @@
                 test.Bytes(song, 3000);
                 test.Scan();
                 test.Run(new ThumbnailExtractionTask(test.Library, new LocalFileSystem(), 8, false));
-                Assert.NotNull(SizeOf(test, "sea.jpg", ThumbnailSize.Large));
+                AssertThumbnails(test, "sea.jpg", true);
 
                 test.Run(new ResetThumbnailStateTask(test.Library));
 
@@ -186,10 +200,24 @@
                 // The reset leaves the song at Unknown, even though its thumbnails cannot be
                 // deleted.
                 Assert.Equal(ThumbnailState.Unknown, test.FileRow(song).ThumbnailState);
-                Assert.Null(SizeOf(test, "sea.jpg", ThumbnailSize.Large));
-                // Only a second extraction run brings the deleted thumbnail back.
+                // The reset must delete every size, not only the large one.
+                AssertThumbnails(test, "sea.jpg", false);
+                // Only a second extraction run brings the deleted thumbnails back.
                 test.Run(new ThumbnailExtractionTask(test.Library, new LocalFileSystem(), 8, false));
-                Assert.NotNull(SizeOf(test, "sea.jpg", ThumbnailSize.Large));
+                AssertThumbnails(test, "sea.jpg", true);
+            }
+        }
+
+        /// <summary>
+        /// Checks the small and the large thumbnail of the file: each must exist when expected is
+        /// true and be absent when it is false. The message names the file and the size.
+        /// </summary>
+        private static void AssertThumbnails(TestLibrary test, string name, bool expected)
+        {
+            foreach (var size in new[] { ThumbnailSize.Small, ThumbnailSize.Large })
+            {
+                var actual = SizeOf(test, name, size);
+                Assert.True(actual.HasValue == expected, name + " " + size + (expected ? " has no thumbnail." : " still has a thumbnail."));
             }
         }
 
